The fault description texts repeat the same wording over and over. Every site A text has a site B twin typed out in full, the RX and TX cable texts are paired the same way, and each gate module text spells out its shared opening again. A wording change has to be made by hand in several lines, and a slip leaves the two halves of a pair disagreeing. Each shared piece of wording should be written only once. All existing public names must stay assignable static fields, and every text must keep exactly its current characters, including odd spacing, casing and spelling.

The site texts are ten separate literals that really hold five wordings. SiteACableSupervision and SiteBCableSupervision differ in one letter, and so do the interference, spoof, service required and fault pairs. The comment above the first group promises that the pairs differ only in the site letter, but nothing in the code backs that promise. It holds only because someone typed both lines carefully.

The cable texts have the same shape. RXCableFault and TXCableFault share everything after the first two letters, and the short and open variants repeat the pattern some lines further down. The gate module group is a different sort of repetition: eight texts with different endings all open with the words "Gate module". Together that makes three families in which a rewording means editing several literals and then comparing them by eye.

I want each shared fragment to live in one place and each field to be put together from fragments. For the sites that means two prefixes, "Site A " and "Site B ", and five wordings. For the cables it means "RX " and "TX " with three wordings. The gate module group needs only its opening, because the endings are all different and giving each one a name would add indirection without removing any repetition.

The fragments should be private constants. Joining constants with + is itself a constant expression in C#, so the compiler produces the finished string and each field is still initialised from a literal. Nothing is concatenated at run time. It also means the order of declarations cannot matter, whereas static fields initialised from other static fields run in textual order and can pick up a null if someone later moves a line.

One alternative is to derive the B text from the A field, for example by replacing the letter. I don't like that: it ties one public mutable field to another through initialisation order, and a letter replacement is fragile in text that may contain the same letter elsewhere. A small formatting method taking a site letter and a wording would work, but the wording would still be passed twice, once per site, so the duplication would only move into the arguments. A dictionary keyed by site would change how the texts are read, and that is not wanted.

The public fields have to remain what they are: public static string, not const and not readonly. The comment at the head of the table says an assignment at run time changes the text for every later reader, and that should stay true. Since the shared fragments are constants, assigning a new value to SiteASpoof affects only SiteASpoof. SiteBSpoof keeps its own value, just as it does with two independent literals, so sharing the wording in the source introduces no sharing at run time.

Spacing needs the most care. In the gate module group most texts have one space after the opening, while GateModuleProgramFlashError, GateModuleI2CBusFault and GateModule2V7RailFault have two. If the prefix ended in a space, those three endings would begin with a single space that looks like a mistake and invites someone to tidy it away. I therefore keep the prefix as "Gate module" with no trailing space and let every ending carry its own spacing. GateModuleComm1Fail also has a double space inside its ending, between "Comm" and "fail", and that has to survive too.

The site and cable prefixes can end in a space, because every text in those families has exactly one space there. Casing is uneven as well: the cable supervision wording starts with a capital, the service required wording does not, and the site fault wording is capitalised where the cable fault wording is not. That is why I keep separate constants for the site and cable families instead of one general word for fault. The misspelling in GateModuleEnclosueTamper stays as it is, since correcting it would change a text that other code may show or compare.

A worked example for the sites: SiteBCableInterference is currently the literal "Site B Cable interference (jam)". Under the new form it is "Site B " followed by "Cable interference (jam)", which gives the same characters. The difference shows up when the wording changes. Suppose a maintainer wants to drop "(jam)" and touches only the site A line today: site A then reads "Site A Cable interference" while site B still ends in "(jam)". With one shared wording, the same single change reaches both sites.

For the gate module group, GateModuleI2CBusFault is now "Gate module  I2C Bus Fault" with two spaces after "module". The new expression joins "Gate module" with an ending that starts with two spaces, so both are kept. GateModuleLowPower joins the same opening with an ending that starts with one space and still reads "Gate module Low power".

The site constants belong at the head of the table, because they serve both the main site group and the two site fault texts that come after the gate module texts. The gate module and cable constants can sit right beside the comments that introduce their groups. Two comments need attention: the site comment should say that both halves of a pair use the same wording constant, and the gate module comment should explain who supplies the spacing. Jam stays a plain literal, as it has no twin. The frame marker constants and the timeout check that the TCP code relies on play no part in any of this.

A test should compare each of the twenty-four affected fields with its full expected text written out as a literal, not rebuilt from fragments, otherwise it would repeat any mistake in a fragment. The double-spaced gate module texts and the lower-case service required pair are the most valuable cases. It is also worth checking that assigning to one field of a pair leaves the other unchanged, restoring the value afterwards because the fields are shared by the whole process.

@@ -75,6 +75,18 @@
             }
             return message;
         }
+
+        /// <summary>
+        /// Shared parts of the site texts. Each site text is a site prefix followed by one of the
+        /// wordings, so a wording is written once for both sites.
+        /// </summary>
+        private const string SiteAPrefix = "Site A ";
+        private const string SiteBPrefix = "Site B ";
+        private const string SiteCableSupervisionText = "Cable supervision";
+        private const string SiteCableInterferenceText = "Cable interference (jam)";
+        private const string SiteSpoofText = "Spoof";
+        private const string SiteServiceRequiredText = "service required";
+        private const string SiteFaultText = "Fault";
 
         /// <summary>
         /// Fault description texts follow. They are static fields, not constants, so an assignment
@@ -103,36 +115,37 @@
         public static string InputPowerFail = "Input power fail";
         /// <summary>
         /// Site texts from here through SiteBServiceRequired, apart from Jam, come in A and B pairs
-        /// that differ only in the site letter.
-        /// </summary>
-        public static string SiteACableSupervision = "Site A Cable supervision";
-        public static string SiteBCableSupervision = "Site B Cable supervision";
-        public static string SiteACableInterference = "Site A Cable interference (jam)";
-        public static string SiteBCableInterference = "Site B Cable interference (jam)";
-        public static string SiteASpoof = "Site A Spoof";
-        public static string SiteBSpoof = "Site B Spoof";
+        /// that differ only in the site letter. Both texts of a pair use the same wording constant.
+        /// </summary>
+        public static string SiteACableSupervision = SiteAPrefix + SiteCableSupervisionText;
+        public static string SiteBCableSupervision = SiteBPrefix + SiteCableSupervisionText;
+        public static string SiteACableInterference = SiteAPrefix + SiteCableInterferenceText;
+        public static string SiteBCableInterference = SiteBPrefix + SiteCableInterferenceText;
+        public static string SiteASpoof = SiteAPrefix + SiteSpoofText;
+        public static string SiteBSpoof = SiteBPrefix + SiteSpoofText;
         public static string Jam = "Jam";
-        public static string SiteAServiceRequired = "Site A service required";
-        public static string SiteBServiceRequired = "Site B service required";
+        public static string SiteAServiceRequired = SiteAPrefix + SiteServiceRequiredText;
+        public static string SiteBServiceRequired = SiteBPrefix + SiteServiceRequiredText;
         public static string TransmitterLinkFault = "Transmitter link fault";
         public static string TransmitterLinkMismatch = "Transmitter mismatch";
         public static string RailFault1V8 = "1V8 Rail fault";
         public static string RailFault1V2 = "1V2 Rail fault";
         public static string ProcessorOffline = "Processor offline";
-        /// <summary>
-        /// Gate module texts share the prefix "Gate module". Some contain double spaces, which are
-        /// part of the value.
-        /// </summary>
-        public static string GateModuleRCVRFault = "Gate module Rcvr fault";
-        public static string GateModuleRCVRInterference = "Gate module Rcvr interference";
-        public static string GateModuleComm1Fail = "Gate module Comm  fail";
-        public static string GateModuleEnclosueTamper = "Gate module enclosue tamper";
-        public static string GateModuleProgramFlashError = "Gate module  Program flash error";
-        public static string GateModuleI2CBusFault = "Gate module  I2C Bus Fault";
-        public static string GateModule2V7RailFault = "Gate module  2V7 Rail fault";
-        public static string GateModuleLowPower = "Gate module Low power";
-        public static string SiteAFault = "Site A Fault";
-        public static string SiteBFault = "Site B Fault";
+        private const string GateModulePrefix = "Gate module";
+        /// <summary>
+        /// Gate module texts share GateModulePrefix, which ends without a space, so each ending
+        /// brings its own spacing. Some contain double spaces, which are part of the value.
+        /// </summary>
+        public static string GateModuleRCVRFault = GateModulePrefix + " Rcvr fault";
+        public static string GateModuleRCVRInterference = GateModulePrefix + " Rcvr interference";
+        public static string GateModuleComm1Fail = GateModulePrefix + " Comm  fail";
+        public static string GateModuleEnclosueTamper = GateModulePrefix + " enclosue tamper";
+        public static string GateModuleProgramFlashError = GateModulePrefix + "  Program flash error";
+        public static string GateModuleI2CBusFault = GateModulePrefix + "  I2C Bus Fault";
+        public static string GateModule2V7RailFault = GateModulePrefix + "  2V7 Rail fault";
+        public static string GateModuleLowPower = GateModulePrefix + " Low power";
+        public static string SiteAFault = SiteAPrefix + SiteFaultText;
+        public static string SiteBFault = SiteBPrefix + SiteFaultText;
         public static string CardFail = "Card fail";
         public static string CardMismatch = "Card mismatch";
         public static string HeadNetFail = "Head net fail";
@@ -155,23 +168,31 @@
         public static string DetectorAmplifierAlarm = "Detector amplifier alarm";
         public static string LowPowerFail = "Low power fail";
         /// <summary>
+        /// Shared parts of the RX and TX cable texts, joined as prefix and wording.
+        /// </summary>
+        private const string RXPrefix = "RX ";
+        private const string TXPrefix = "TX ";
+        private const string CableFaultText = "cable fault";
+        private const string CableShortText = "cable short";
+        private const string CableOpenText = "cable open";
+        /// <summary>
         /// The RX and TX cable texts below come in fault, short and open variants that differ only
         /// in the prefix and the last word.
         /// </summary>
         public static string ROMError = "ROM Error";
         public static string ACPowerFail = "AC power fail";
         public static string EEPROMError = "EEPROM Error";
-        public static string RXCableFault = "RX cable fault";
-        public static string TXCableFault = "TX cable fault";
+        public static string RXCableFault = RXPrefix + CableFaultText;
+        public static string TXCableFault = TXPrefix + CableFaultText;
         public static string VoltageError = "Voltage error";
         public static string TemperatureError = "Temperature error";
         public static string LocalMode = "Local mode";
         public static string TMPowerOFF = "TM power off";
         public static string CMOffline = "CM offline";
-        public static string RXCableShort = "RX cable short";
-        public static string TXCableShort = "TX cable short";
-        public static string RXCableOpen = "RX cable open";
-        public static string TXCableOpen = "TX cable open";
+        public static string RXCableShort = RXPrefix + CableShortText;
+        public static string TXCableShort = TXPrefix + CableShortText;
+        public static string RXCableOpen = RXPrefix + CableOpenText;
+        public static string TXCableOpen = TXPrefix + CableOpenText;
         public static string FiberFault = "Fiber fault";
         public static string DataError = "Data error";
         public static string CommFailOrMismatch = "Comm fail/mismatch";
